With the big-endian flag set, the writer should always put the most significant byte of a number first. Today that holds only on a little-endian host. On a big-endian host the same code produces the opposite order, so the output depends on the machine that runs it. Every number written this way also costs a short-lived array, which adds up in files full of numbers. Make the byte order depend on the flag alone and stop allocating per number. Output on little-endian hosts must stay byte for byte the same in both modes, and the comments should state the real order.

With `bigEndian` set, every numeric overload here does the same three things: it asks `BitConverter.GetBytes` for the bytes, reverses the array, and passes it to `base.Write`. The flaw is in the first step. `GetBytes` answers in the order of the host, so the reversal means "opposite of the host", which equals big-endian only when the host is little-endian. The comment in the `double` overload already admits this.

Take `Write(1)` on an `int` with the flag set. On a little-endian host `GetBytes` gives 01 00 00 00 and the reversal gives 00 00 00 01, which is right. On a big-endian host `GetBytes` gives 00 00 00 01 and the reversal gives 01 00 00 00, which is little-endian. `BinaryWriter` itself is documented to store numbers little-endian, so on that host the flag makes no difference to numbers at all: both branches produce the same bytes.

The smallest cure would be to test `BitConverter.IsLittleEndian` before each `Array.Reverse`. I don't want that. It would put the same condition into eight nearly identical bodies, and each number would still allocate an array that dies immediately. The better course is not to ask for host-order bytes in the first place. Shifting a value right and taking its low byte works on the value, not on its layout in memory, so the result cannot depend on the machine.

That suggests one private helper, `WriteBigEndian`, which takes the value as a `ulong` and a byte count. It fills a buffer from the last position back to the first, taking the low eight bits each time, and then sends that many bytes to the base class. For the `uint` value 1 with a count of 4, position 3 gets 01 and positions 2, 1 and 0 get 00, so the output is 00 00 00 01 on every host.

The buffer can be a single eight-byte field, because `ulong` and `double` are the widest values these overloads handle. Each call writes every position from 0 to `count - 1` before using them, so nothing left over from an earlier, wider number can leak into a narrower one. The base call receives the count explicitly, so a `ushort` sends two bytes and not the whole buffer.

A shared buffer does carry a condition: the target stream must not hold on to the array after its `Write` returns, and two threads must not use one writer at the same time. I accept both. A stream that needs the data later is expected to copy it, and a `BinaryWriter` is not meant for concurrent use anyway. I considered `stackalloc` with spans or `BinaryPrimitives`, but they need a newer framework than I can assume for this code, and a small field does the job everywhere.

The next question is how many overloads need to know about byte order. A signed integer and the unsigned integer of the same width have the same bits, so `Write(int)` can hand its value to `Write(uint)`, `Write(long)` to `Write(ulong)` and `Write(short)` to `Write(ushort)`. This is right in both modes, since the little-endian form of a signed value is also that of its unsigned twin. The decision then stays in three places instead of eight. The class is sealed, so no subclass can override one of those targets and be surprised by the extra traffic.

The signed conversions need `unchecked`. If the project is built with overflow checking, a plain cast of a negative `int` to `uint` would throw at run time, where the present code writes the number without complaint. For the `short` value -2 the conversion gives 0xFFFE, and with the flag set the helper writes FF FE. The present code gives FF FE as well on a little-endian host, from FE FF reversed. The byte cast inside the helper is wrapped for the same reason, because it throws away the upper bits on purpose.

For `double`, `BitConverter.DoubleToInt64Bits` returns the bit pattern as a `long` without an array, and from there the integer overloads take over. The value 1.0 has the pattern 0x3FF0000000000000, so with the flag set the output is 3F F0 followed by six zero bytes, the same as today on a little-endian host. With the flag clear the same `long` reaches `base.Write(ulong)` and comes out as six zero bytes followed by F0 3F, as `BinaryWriter` writes that `double` itself.

`float` is the awkward one. The matching `BitConverter.SingleToInt32Bits` is missing from older frameworks, and `GetBytes` followed by `ToUInt32` would bring back the allocation I want to be rid of. A private struct with explicit layout, whose `float` and `uint` fields share offset 0, gives the pattern with no unsafe code. Both fields are four bytes wide and follow the host's order together, so the `uint` has the right numeric value on any machine. 1.0f reads back as 0x3F800000 and is written as 3F 80 00 00 with the flag set. The struct's attributes need `System.Runtime.InteropServices`.

Some things must not move. Each number should still reach the stream as one write of its full width, which matters to a stream that counts or frames its writes. Both the helper and the base numeric overloads keep that. Strings, bytes and the remaining overloads are outside this work: the class summary says they keep `BinaryWriter` behaviour, and that promise stands. In particular I leave `decimal` alone, because changing its layout would alter output that is well defined today.

Three comments need care. The class summary speaks of writes being byte-reversed, which describes the old mechanism and not a guarantee, so it should say that the most significant byte comes first whatever the host. The constructor that picks the encoding from the flag says UTF-8 text goes with host-order numbers. That is wrong on a big-endian host, because the base class writes little-endian there too. The parameter text of the other constructor says "default order", and little-endian is the clearer name for it.

The one difference a caller can notice is on a big-endian host with the flag set: numbers now come out in the order the flag promises. If something written there earlier is read back by code that expected the swapped order, the two will disagree, but such data was already unreadable to anyone who took the flag at its word. On little-endian hosts every overload produces the bytes it produces now.

A test should write one value of each of the eight types to a `MemoryStream` in both modes and compare against literal byte sequences, not against `BitConverter`, since that would bring the host's order into the expectation. Useful values have a different byte in each position, such as 0x01020304 for `int`, together with negative signed values, 1.0 and a NaN for the floating types. It should also write a `ulong` followed by a `ushort` through one writer and check for exactly ten bytes, which pins down the reuse of the buffer.

@@ -1,10 +1,12 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 /// <summary>
-/// Multi-byte numeric writes are byte-reversed only when bigEndian is set. Strings, bytes and other
-/// overloads keep BinaryWriter behaviour.
+/// Multi-byte numeric writes put the most significant byte first when bigEndian is set, whatever the
+/// byte order of the host; otherwise they are little-endian. Strings, bytes and other overloads keep
+/// BinaryWriter behaviour.
 /// </summary>
 internal sealed class BigEndianWriter : BinaryWriter
 {
@@ -22,7 +24,7 @@
 	public BigEndianWriter(Stream output, bool bigEndianUnicode) : base(output, bigEndianUnicode ? Encoding.BigEndianUnicode : Encoding.UTF8)
 	{
 		// The one flag here chooses both the text encoding and the number order, so UTF-8 text
-		// always goes with host-order numbers.
+		// always goes with little-endian numbers.
 		bigEndian = bigEndianUnicode;
 	}
 
@@ -32,7 +34,7 @@
 	/// <param name="output">The underlying output stream.</param>
 	/// <param name="encoding">The character encoding to use.</param>
 	/// <param name="bigEndianUnicode">
-	/// <c>true</c> to write numbers in big-endian order; <c>false</c> to write them in the default order.
+	/// <c>true</c> to write numbers in big-endian order; <c>false</c> to write them in little-endian order.
 	/// </param>
 	public BigEndianWriter(Stream output, Encoding encoding, bool bigEndianUnicode) : base(output, encoding)
 	{
@@ -43,85 +45,71 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private bool bigEndian;
 
+	// Reused for every big-endian number; eight bytes hold the widest one.
+	private readonly byte[] numberBuffer = new byte[sizeof(ulong)];
+
+	/// <summary>
+	/// Writes the low <paramref name="count"/> bytes of a value, most significant byte first.
+	/// Shifting works on the value, not on its memory layout, so the host order does not matter.
+	/// </summary>
+	private void WriteBigEndian(ulong value, int count)
+	{
+		for (int i = count - 1; i >= 0; i--)
+		{
+			numberBuffer[i] = unchecked((byte)value);
+			value >>= 8;
+		}
+
+		base.Write(numberBuffer, 0, count);
+	}
+
+	/// <summary>
+	/// Exposes the bit pattern of a float as an integer without a temporary array.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct SingleBits
+	{
+		[FieldOffset(0)]
+		public float Value;
+
+		[FieldOffset(0)]
+		public uint Bits;
+	}
+
 	public override void Write(double value)
 	{
-		// BitConverter yields bytes in host order, so reversing them gives big-endian only on a
-		// little-endian host. Write(byte[]) then emits them unchanged.
-		if (bigEndian)
-		{
-			var v = BitConverter.GetBytes(value);
-			Array.Reverse(v);
-			base.Write(v);
-		}
-		else
-		{
-			base.Write(value);
-		}
+		// Only the unsigned overloads choose the byte order; the signed and floating-point ones
+		// pass their bit pattern on to them.
+		Write(BitConverter.DoubleToInt64Bits(value));
 	}
 
 	public override void Write(float value)
 	{
-		if (bigEndian)
-		{
-			var v = BitConverter.GetBytes(value);
-			Array.Reverse(v);
-			base.Write(v);
-		}
-		else
-		{
-			base.Write(value);
-		}
+		var single = new SingleBits();
+		single.Value = value;
+		Write(single.Bits);
 	}
 
 	public override void Write(int value)
 	{
-		if (bigEndian)
-		{
-			var v = BitConverter.GetBytes(value);
-			Array.Reverse(v);
-			base.Write(v);
-		}
-		else
-		{
-			base.Write(value);
-		}
+		Write(unchecked((uint)value));
 	}
 
 	public override void Write(long value)
 	{
-		if (bigEndian)
-		{
-			var v = BitConverter.GetBytes(value);
-			Array.Reverse(v);
-			base.Write(v);
-		}
-		else
-		{
-			base.Write(value);
-		}
+		Write(unchecked((ulong)value));
 	}
 
 	public override void Write(short value)
 	{
-		if (bigEndian)
-		{
-			var v = BitConverter.GetBytes(value);
-			Array.Reverse(v);
-			base.Write(v);
-		}
-		else
-		{
-			base.Write(value);
-		}
+		Write(unchecked((ushort)value));
 	}
 
 	public override void Write(uint value)
 	{
 		if (bigEndian)
 		{
-			var v = BitConverter.GetBytes(value);
-			Array.Reverse(v);
-			base.Write(v);
+			WriteBigEndian(value, sizeof(uint));
 		}
 		else
 		{
@@ -133,9 +121,7 @@
 	{
 		if (bigEndian)
 		{
-			var v = BitConverter.GetBytes(value);
-			Array.Reverse(v);
-			base.Write(v);
+			WriteBigEndian(value, sizeof(ulong));
 		}
 		else
 		{
@@ -147,9 +133,7 @@
 	{
 		if (bigEndian)
 		{
-			var v = BitConverter.GetBytes(value);
-			Array.Reverse(v);
-			base.Write(v);
+			WriteBigEndian(value, sizeof(ushort));
 		}
 		else
 		{
